The label screen's view is kept current by throwing it away too often, and it goes stale in one case. Whenever a single label enters or leaves the view, or is removed, every label is filtered and sorted again, which is wasteful with thousands of labels that report constantly. Meanwhile, a label whose sorted value changes stays where it was, out of order, until some later full rebuild happens. A change to one label should only touch that label's place in the view. It should move to where the sort puts it, or leave or enter the view, and the rest stays as it is.

`EslList` keeps every label in a dictionary by MAC and publishes a filtered, sorted snapshot in `filtered`. Readers take that snapshot without a lock, so it is only ever replaced, never changed in place. Today two of the three ways a snapshot changes in response to a single label go through `Rebuild`. `Remove` deletes the label from `items` and then calls `Rebuild`. `Changed` rebuilds whenever the label's pass state differs from its presence in the view. `Rebuild` runs `Passes` over every row. When filter text is set without a column, that calls `ColumnValue` for each member of `ESL_COLUMNS` until one matches, on every row. When a sort column is set, it also computes every row's key and sorts the whole list. That is a lot of work for a label that just appeared or went away.

The other path is the wrong kind of cheap. When the label was in the view and still passes, `Changed` only fires `UpdateListEvent(index, index)`. If a sort column is set and the label's key for that column just changed, the row keeps its old index even though it no longer belongs there. Take a view of 5,000 rows sorted ascending, where the row at index 10 gets a value that places it after index 40. Today the screen redraws row 10 with the new value in the wrong spot. It only moves when something else triggers `Rebuild`, such as a filter change, a sort click, or another label entering or leaving.

Both problems have one cause: the view can only be updated as a whole or not at all. I want a third option that splices one row. Take it out of its old index if it had one. If it still passes, insert it where the current sort order puts it. Publish a fresh `ReadOnlyCollection`, so readers on other threads still see one consistent list.

To insert into a sorted list I need the sort order as a comparison I can apply to any two rows, not only inside `Rebuild`'s lambda. Right now the descending case is done with `rows.Reverse()` after an ascending sort, which a binary search cannot use. I will fold the direction into a single `Order(a, keyA, b, keyB)`. It compares the keys with the existing `Compare`, breaks ties by `MAC64`, and negates the result when `sortDescending` is set. Because MACs are unique, ascending order with the MAC tie-break is a total order, and reversing its result is the same as sorting by its negation. `Rebuild` can therefore switch to `Order` and produce exactly the list it produces today. That includes ties falling in descending MAC order and null keys coming last when descending. I negate with `-Math.Sign(c)` rather than `-c`, because `string.Compare` may return any int and negating `int.MinValue` would overflow back to itself.

With `Order` in place, `InsertIndex` is a lower-bound binary search. It calls `ColumnValue` only for the rows it probes, about 13 probes for 5,000 rows, where `Rebuild` calls it for every row. When no sort column is set, the view has no defined order beyond dictionary enumeration, and I append the row at the end. That matches what a user expects for a newly seen label, and it matches enumeration order as long as nothing was removed before. A later full rebuild may place it elsewhere after removals, which is no worse than the unsorted view promises today.

Most calls to `Changed` are for a row that is in the view and still passes, and whose sort key either did not move or moved only within its neighbours' range. Copying a large list for every status report would be wasteful. So I first check, with `StaysAt`, whether the row is still strictly between its neighbours at `from - 1` and `from + 1`. That takes at most three `ColumnValue` calls. If it is, I just fire `UpdateListEvent(from, from)` as today and leave `filtered` untouched. If it is not, I do the full splice.

For the event after a move, the rows between the old and new index have all shifted by one. So I fire `UpdateListEvent(min(from, to), max(from, to))`. In the earlier example that is `UpdateListEvent(10, 40)`, where today it is `UpdateListEvent(10, 10)` with the row left misplaced. When the row enters or leaves the view, the count changes, so I fire `UpdateListCountEvent`, the same event `Rebuild` fires. The label screen answers it by resetting `VirtualListSize` from `FilteredList.Count`, which it already does after every rebuild. A row that neither passes nor was shown still produces no event, as before.

Concurrency needs care. Today `Changed` reads `filtered` and calls `IndexOf` outside the lock, which is harmless when the outcome is only a redraw or a full rebuild. A read-modify-publish is different. Two threads splicing different labels from the same old snapshot would lose one of the changes. So the whole of `Changed` (reading the view, computing `Passes`, finding the index, building and publishing the new list) runs under `lock (items)`, the lock `Rebuild`, `Filter` and `Sort` already use for the filter and sort settings. The events still fire after the lock is released, as they do today, so a handler that calls back into the list cannot deadlock.

`Remove` gets the same treatment. It looks the label up before deleting it from `items`. If the label is in the current view, it publishes a copy without that row and fires `UpdateListCountEvent`. If the label was filtered out, nothing the screen shows has changed, so no event fires. Today `Rebuild` fires the count event for any removal, so a caller that counted on that event for hidden rows would notice. The label screen only uses it to refresh the count and rows, which have not changed in that case. The `items.ContainsKey(info.MAC64)` check stays in `Changed`, so a `Changed` call that races a `Remove` takes the row out of the view rather than putting a deleted label back.

`Filter`, `Sort` and `Rebuild` remain full recomputations. A new filter or sort column really does touch every row, and `EslImageUpdater` still calls `Rebuild` after bulk loads. `GetOrAdd` still does not touch the view. I will note in its comment that the caller follows with `Changed` or `Rebuild`, which is what the updater does. Under the new `Changed` that single call puts the new label in its sorted place. The class comment currently says only that the view is replaced as a whole. I will extend it to say that single-row changes splice one row, while the snapshot is still replaced whole.

A few edge cases deserve a check. A row at index 0 or at the last index has only one neighbour, and `StaysAt` treats the missing side as satisfied. A one-row view always stays. If neighbouring rows are themselves stale, because their values changed without a `Changed` call yet, the binary search still terminates and returns some valid index. The row may land back where it was, in which case `from == to`, the republished list is equal to the old one, and only that row is redrawn. Since `StaysAt` requires a strict order against both neighbours, ties cannot occur between distinct rows because of the MAC tie-break.

Tests should pin down a few things. After `Rebuild`, ascending and descending views must equal what the old sort-then-reverse produced, including nulls first ascending and last descending, and MAC ties descending in the descending view. A row whose key changes must end up where a fresh `Rebuild` would put it, and `UpdateListEvent` must cover the span it crossed. A row entering a sorted view must land at the position `Rebuild` would give it, and `UpdateListCountEvent` must fire exactly once. Removing a shown row must shrink the view by one and fire the count event, while removing a filtered-out row must leave `FilteredList` unchanged and fire nothing. Concurrent `Changed` calls for distinct labels from several threads must all be reflected in the final view.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Every label the base stations report or the links name, one EslImageInfo each, and the
     /// filtered, sorted view of them that the label screen's virtual list shows. The view is
-    /// replaced as a whole, so a reader on any thread always sees one consistent list.
+    /// replaced as a whole, so a reader on any thread always sees one consistent list. A change
+    /// to one row only moves, adds or drops that row in the new view; filtering and sorting every
+    /// row again is left to Filter, Sort and Rebuild.
     /// </summary>
     public class EslList
     {
@@ -88,6 +90,10 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// The row of a label, made when it is new. A new row is not in the view yet; the caller
+        /// follows with Changed or Rebuild.
+        /// </summary>
         internal EslImageInfo GetOrAdd(MAC_Address mac, out bool added)
         {
             lock (items)
@@ -99,30 +105,67 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a label. Its row leaves the view when it was shown; the other rows keep their
+        /// order.
+        /// </summary>
         internal void Remove(ulong mac)
         {
-            bool removed;
-            lock (items) removed = items.Remove(mac);
-            if (removed)
-                Rebuild();
-        }
-
-        /// <summary>
-        /// Tells the view a row changed: the row is redrawn, or the view rebuilt when the row
-        /// now enters or leaves it.
+            bool shown;
+            lock (items)
+            {
+                if (!items.TryGetValue(mac, out EslImageInfo info))
+                    return;
+                items.Remove(mac);
+                var view = filtered;
+                int index = view.IndexOf(info);
+                shown = index >= 0;
+                if (shown)
+                {
+                    var rows = new List<EslImageInfo>(view);
+                    rows.RemoveAt(index);
+                    filtered = new ReadOnlyCollection<EslImageInfo>(rows);
+                }
+            }
+            if (shown)
+                UpdateListCountEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells the view a row changed: the row is redrawn when it keeps its place, moved to its
+        /// sorted place when its sort value moved it, and put into or taken out of the view when
+        /// it now enters or leaves it. The other rows keep their order.
         /// </summary>
         internal void Changed(EslImageInfo info)
         {
-            var view = filtered;
-            int index = view.IndexOf(info);
-            bool passes;
-            lock (items) passes = items.ContainsKey(info.MAC64) && Passes(info);
-            if (passes != (index >= 0))
-                Rebuild();
-            else if (index >= 0)
-                UpdateListEvent?.Invoke(index, index);
-        }
-
+            int from, to;
+            lock (items)
+            {
+                var view = filtered;
+                from = view.IndexOf(info);
+                bool passes = items.ContainsKey(info.MAC64) && Passes(info);
+                if (!passes && from < 0)
+                    return;
+                if (passes && from >= 0 && StaysAt(view, from, info))
+                    to = from;
+                else
+                {
+                    var rows = new List<EslImageInfo>(view);
+                    if (from >= 0)
+                        rows.RemoveAt(from);
+                    to = passes ? InsertIndex(rows, info) : -1;
+                    if (to >= 0)
+                        rows.Insert(to, info);
+                    filtered = new ReadOnlyCollection<EslImageInfo>(rows);
+                }
+            }
+            if (from < 0 || to < 0)
+                UpdateListCountEvent?.Invoke();
+            else
+                UpdateListEvent?.Invoke(Math.Min(from, to), Math.Max(from, to));
+        }
+
+        /// <summary>Filters and sorts every row anew.</summary>
         internal void Rebuild()
         {
             List<EslImageInfo> rows;
@@ -132,13 +175,7 @@
                 if (sortColumn is ESL_COLUMNS column)
                 {
                     var keys = rows.ToDictionary(r => r, r => r.ColumnValue(column));
-                    rows.Sort((a, b) =>
-                    {
-                        int c = Compare(keys[a], keys[b]);
-                        return c != 0 ? c : a.MAC64.CompareTo(b.MAC64);
-                    });
-                    if (sortDescending)
-                        rows.Reverse();
+                    rows.Sort((a, b) => Order(a, keys[a], b, keys[b]));
                 }
                 filtered = new ReadOnlyCollection<EslImageInfo>(rows);
             }
@@ -154,6 +191,48 @@
             if (a is DateTime ta && b is DateTime tb)
                 return ta.CompareTo(tb);
             return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The view's order of two rows given their sort values: by value, then by MAC, all of
+        /// it turned round when sorting descending.
+        /// </summary>
+        private int Order(EslImageInfo a, object keyA, EslImageInfo b, object keyB)
+        {
+            int c = Compare(keyA, keyB);
+            if (c == 0)
+                c = a.MAC64.CompareTo(b.MAC64);
+            return sortDescending ? -Math.Sign(c) : c;
+        }
+
+        /// <summary>
+        /// Where a row belongs in a sorted view; at the end when the view is not sorted.
+        /// </summary>
+        private int InsertIndex(List<EslImageInfo> rows, EslImageInfo info)
+        {
+            if (!(sortColumn is ESL_COLUMNS column))
+                return rows.Count;
+            object key = info.ColumnValue(column);
+            int low = 0, high = rows.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (Order(rows[mid], rows[mid].ColumnValue(column), info, key) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>Whether a row of the view still sorts between its neighbours.</summary>
+        private bool StaysAt(IList<EslImageInfo> view, int index, EslImageInfo info)
+        {
+            if (!(sortColumn is ESL_COLUMNS column))
+                return true;
+            object key = info.ColumnValue(column);
+            return (index == 0 || Order(view[index - 1], view[index - 1].ColumnValue(column), info, key) < 0)
+                && (index == view.Count - 1 || Order(info, key, view[index + 1], view[index + 1].ColumnValue(column)) < 0);
         }
 
         private bool Passes(EslImageInfo info)
